The skill-use tutorial step can only reposition a teammate in one built-in case: using the skill of index 2 always sends the character with index 4 to cell (5, 0), facing left. A step for any other skill cannot clear the field, and a step for index 2 cannot choose another spot or leave everyone in place. Let whoever creates the step say which characters move on the press, to which cells and facing which way, including nobody at all. The acting character must never be moved this way. Steps created as they are today must behave exactly as before.

Right after the press fires the skill through OnClickExecSpSkill, the handler tests whether useIndex is 2. If it is, it looks up the alive, active player character with index 4, puts it on cell (5, 0), points its move and return targets at the same cell, clears its movement request and enemy target, and leaves it waiting and facing left. The mechanics are general, but who moves, where and when are all literals inside the callback.

That makes the tutorial layout part of the step's code instead of part of the script that builds the step. The constructor takes only the acting index and waitAfterSkill, so a designer who wants index 3 to fire with a teammate out of the way has nothing to pass. The opposite case is just as stuck: any step with index 2 moves index 4 whether or not that suits the scene. Adding more branches on useIndex would cover one more scene each time, and it still could not give two steps with the same skill different layouts.

So I make the arrangement data. A small Placement class holds a character index, a cell and a direction, and the constructor takes an optional array of them as its third parameter. The handler loops over that array and does for each entry what it does for index 4 today. Direction belongs in the entry because the present code sets it twice, on the move info and on the material, and both should follow the same value. I considered a callback run on the press instead, but every caller would then have to repeat the whole sequence of position, targets, state and direction, and forgetting one of them would probably send the character walking back.

The meaning of a missing argument needs care. Null means the caller expressed no wish, so index 2 falls back to DefaultPlacements, which holds the one entry for index 4, and every other index gets an empty array. An array that is passed, even an empty one, is taken as it stands and replaces the default instead of adding to it. That is what lets a step with index 2 keep everyone where they are. A params array would blur this, since an omitted argument and an explicitly empty one would look the same.

For example, new BTSUseSkillWait(2) moves index 4 to cell (5, 0) facing left on the press, before and after. With new BTSUseSkillWait(3), nobody moves today and nobody moves afterwards, because the fallback is empty. But new BTSUseSkillWait(3, true, ...) with one entry for index 1 at cell (4, 1) cannot be written at present; with the new parameter, index 1 ends up on that cell, waiting, with both targets there. And new BTSUseSkillWait(2, true, new BTSUseSkillWait.Placement[0]) leaves index 4 alone.

One new hazard comes with free choice: an entry could name the acting character. The moves run after the skill has been requested, and putting that character into the Wait state at that point could well cancel what the step is waiting for. I skip an entry whose target is useChara. The existing rule that an absent, dead or inactive character is silently passed over carries over to each entry separately, so one missing teammate does not stop the others. If two entries name the same character, the later one wins, which seems natural enough.

The order of work inside the handler stays: hide the button, fire the skill, then place the characters. Callers using one or two arguments compile unchanged because the new parameter is last and optional. The summary at the top should mention the moves, since they become something a caller controls, and the comment about index 2 and index 4 moves to the default entry it describes.

Tests should pin the fallback for index 2, the empty fallback for another index, the explicit empty array, and two entries with different cells and directions of which one names a character that is not active. A final case with an entry for the acting character should show that its position and state are untouched by the placement.

@@ -4,21 +4,40 @@
  * other alive, active player characters frozen. Once the character has left both states with no
  * request pending, Update freezes all of them and ends. If waitAfterSkill is false, it ends on the
  * first Update after the press. If it is true, it also ends after 3 seconds.
+ * The press also moves the characters named by the placements to their cells. If the caller gives
+ * no placements, only the skill of index 2 moves anyone.
  */
 namespace Battle.Tutorial.Internal
 {
 	public class BTSUseSkillWait : BTSBase
 	{
+		// Where a player character stands, and which way it faces, once the skill button is pressed.
+		public class Placement
+		{
+			public int charaIndex;
+			public int x;
+			public int y;
+			public eDirectionType direction;
+		}
+
+		// Applied when the skill of index 2 is used and the caller gives no placements.
+		private static readonly Placement[] DefaultPlacements =
+		{
+			new Placement { charaIndex = 4, x = 5, y = 0, direction = eDirectionType.LEFT }
+		};
+
+		private Placement[] placements;
 		private bool hasSkillButtonClicked;
 		private float waitTimer = 3f;
 		private int useIndex;
 		private CharaBehavior useChara;
 		private bool waitAfterSkill;
 
-		public BTSUseSkillWait(int useCharaIndex, bool waitAfterSkill = true)
+		public BTSUseSkillWait(int useCharaIndex, bool waitAfterSkill = true, Placement[] placements = null)
 		{
 			this.useIndex = useCharaIndex;
 			this.waitAfterSkill = waitAfterSkill;
+			this.placements = placements ?? (useCharaIndex == 2 ? DefaultPlacements : new Placement[0]);
 		}
 
 		public override void Prepare()
@@ -31,21 +50,20 @@
 				this.hasSkillButtonClicked = true;
 				panelTutorial.HideUseSkill();
 				InterfaceManager.Get().OnClickExecSpSkill();
-				// Using the skill of index 2 also moves the alive, active character with index 4
-				// to cell (5, 0) and resets it to a standing wait facing left.
-				if (this.useIndex == 2)
+				// The acting character is skipped: a reset to Wait could cancel the skill just requested.
+				foreach (var placement in this.placements)
 				{
-					var 乙名 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 4);
-					if (乙名 != null)
+					var target = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == placement.charaIndex);
+					if (target != null && target != this.useChara)
 					{
-						乙名._transform.position = GroundManager.GetPos(5, 0, false);
-						乙名._moveInfo.moveTarget = GroundManager.GetPos(5, 0, false);
-						乙名._moveInfo.returnTarget = GroundManager.GetPos(5, 0, false);
-						乙名._moveInfo.isMoveReq = false;
-						乙名._moveInfo.enemyTarget = null;
-						乙名._moveInfo.directionType = eDirectionType.LEFT;
-						乙名._animInfo.SetState(eCharaState.Wait);
-						乙名._charaMat.InitDirection(eDirectionType.LEFT);
+						target._transform.position = GroundManager.GetPos(placement.x, placement.y, false);
+						target._moveInfo.moveTarget = GroundManager.GetPos(placement.x, placement.y, false);
+						target._moveInfo.returnTarget = GroundManager.GetPos(placement.x, placement.y, false);
+						target._moveInfo.isMoveReq = false;
+						target._moveInfo.enemyTarget = null;
+						target._moveInfo.directionType = placement.direction;
+						target._animInfo.SetState(eCharaState.Wait);
+						target._charaMat.InitDirection(placement.direction);
 					}
 				}
 			});
